HK_Oracle_Bands_Connors_RSI_3_Thru_30 fixes three tuning values inside Run: the level of 50 that turns a score into a flag, the 100 given to the shared percent rank, and the 3 used to smooth the total. Anyone who wants a stricter cut-off or a slower red line has to copy the whole indicator. Let code that creates the indicator choose these three values per instance, with whole numbers. An instance that sets nothing must give the same chart as today. The comments should describe the adjustable values truthfully.

The indicator blends ten scores and turns each into a flag by testing it against 50. The flags are summed and scaled into Total, and TotalA passes Total to MA. Three numbers steer how this behaves: the 50 in the flag tests, the 100 in the PCTRANK call, and the 3 in the MA call. All three are literals in the body of Run, so nobody holding an instance can influence them.

The cut-off is the most awkward of the three, because the literal 50 appears in ten separate comparisons, A5 through A50. Someone who wants a stricter reading has to alter all ten consistently. Missing one would leave a strip judged by a different standard from its neighbours, and nothing on the chart would say so. A single value read by all ten comparisons removes that risk as well as making the level adjustable.

I choose these three because each is shared. The PCTRANK result feeds all ten scores, the cut-off governs all ten flags, and the smoothing shapes the one line derived from the total. The RSI periods are different: the scores differ from one another by their periods, and the class name itself carries a range, 3 through 30. Opening those up would mean many settings and a name that no longer fits, so they stay fixed.

The form I settle on is three public properties with initialisers: ScoreThreshold at 50, RankLookback at 100 and TotalSmoothing at 3. Extra arguments to Run are not an option, since it overrides a base method with a fixed signature. Constants would gather the numbers in one place but still leave callers unable to change them. Constructor arguments would probably get in the way of whatever creates indicators by category, because that most likely needs a parameterless constructor. Properties keep the implicit one.

I make all three int. The present literals are ints, so an int property should bind to the same comparison operators and the same PCTRANK and MA signatures without my having to know what other overloads exist. The cost is that a cut-off such as 52.5 is not possible. I accept that for now; widening the type can follow once the operators on FormulaData have been checked for it.

Take a score of 55, which the comment above the flags already uses. Today 55 >= 50 holds, so the flag is 1. With ScoreThreshold left alone the test is still 55 >= 50 and the flag is still 1. With ScoreThreshold at 60 the test is 55 >= 60, the flag becomes 0, and that strip contributes 0 to Total where it used to contribute 10. The strip also takes the other fill, since the flags are what the tracks and fills test.

The boundary deserves care. The comparison is >=, so a score of exactly 50 sets its flag today, and I keep the operator. At a cut-off of 60, a score of exactly 60 therefore gives 1 and 59.9 gives 0. The comment now speaks of a score equal to ScoreThreshold, because naming 50 as the boundary would be false for any other setting.

Smoothing is simpler. If MA is a plain mean, as its name suggests, three bars of Total at 30, 60 and 90 put TotalA at 60 on the last bar, both today and with TotalSmoothing at its default. With TotalSmoothing at 2 the last bar becomes the mean of 60 and 90, which is 75. Total itself is untouched in both cases, because the setting is read only where TotalA is built. RankLookback reaches further: changing it can move every score, and through the scores the flags and Total.

I do not add range checks. A cut-off above every possible score just leaves all flags at 0, and a very low one sets them all wherever there is a score, which is a pointless but well-defined chart. For the other two, a zero or negative value goes straight to PCTRANK or MA, exactly as a literal in that position would. How those functions treat it still has to be checked, and I would rather not invent a rule here that disagrees with theirs.

Several comments stop being true and need to move with the code. The overview says scores are compared against 50 and that MA gets 3, and the class summary says the class keeps no fields. The part of that summary that matters still holds: no series is kept, so each call to Run rebuilds everything and picks up the current settings. Changing a property therefore affects the next Run and not a package that has already been returned.

LongName is a literal, "Bands", and I leave it so. Two instances with different settings will share that name, which could confuse someone who puts both on one chart, so the comment above it now says this outright. Putting the values into the name would alter a text that today's users see even when they tune nothing. Whether the charting platform offers public properties in its own settings dialog also has to be checked; what I promise here is only that code creating an instance can set them.

A test should first pin the defaults: a fresh instance reports 50, 100 and 3, and its output over a fixed price series matches the output from before the work. Next, on the same data, a cut-off of 60 should give a Total no higher than the default on every bar where the scores exist, and the strips should follow the changed flags. A different TotalSmoothing should alter TotalA while leaving Total as it is. Finally, setting a property between two calls to Run on one instance should show up in the second result, which confirms that nothing is carried over from the first.

@@ -1,8 +1,10 @@
 /*
  * Builds a chart indicator from ten blended scores of the series C, each the mean of an RSI of C,
  * an RSI of STREAK(C) and one shared PCTRANK of the one-bar percent change. Each score is compared
- * against 50 to make a flag series, A5 through A50. Total adds the ten flags and scales the sum by
- * 10, and TotalA passes Total to MA with 3. For display, eleven band levels bound ten strips of
+ * against ScoreThreshold (50 by default) to make a flag series, A5 through A50. Total adds the ten
+ * flags and scales the sum by 10, and TotalA passes Total to MA with TotalSmoothing (3 by default).
+ * The shared PCTRANK takes RankLookback (100 by default). These three settings can be changed per
+ * instance before Run is called. For display, eleven band levels bound ten strips of
  * height 10 between 100 and 0, one strip per flag, and each strip gets two track lines and two
  * fill regions keyed on that flag. All work happens in Run, which returns Total, TotalA and every
  * track and fill in one FormulaPackage.
@@ -15,12 +17,30 @@
 namespace VALLATRO.HK
 {
     /// <summary>
-    /// Registered under the HK user category; the class keeps no fields, so every series is rebuilt
-    /// on each call to Run.
+    /// Registered under the HK user category; the class keeps three settings but no series, so every
+    /// series is rebuilt from the current settings on each call to Run.
     /// </summary>
     [UserCategory("HK")]
     public class HK_Oracle_Bands_Connors_RSI_3_Thru_30 : FormulaBase
     {
+        /// <summary>
+        /// Level that a score has to reach for its flag to be 1. The same level applies to all ten
+        /// scores, so raising it can only turn flags off and lower Total, never the reverse.
+        /// </summary>
+        public int ScoreThreshold { get; set; } = 50;
+
+        /// <summary>
+        /// Second argument of the PCTRANK call behind PRANK. That one rank feeds all ten scores, so
+        /// a new value can move every strip and not just one.
+        /// </summary>
+        public int RankLookback { get; set; } = 100;
+
+        /// <summary>
+        /// Second argument of the MA call that turns Total into TotalA. Only TotalA depends on it;
+        /// Total, the tracks and the fills do not.
+        /// </summary>
+        public int TotalSmoothing { get; set; } = 3;
+
         /// <summary>
         /// Builds the series in dependency order: the RSI inputs, the shared PRANK, the ten scores,
         /// the flags, the band levels, and then the tracks and fills, which read both flags and
@@ -102,9 +122,9 @@
             FormulaData PCTCHG = 100 * (C - REF(C, 1)) / REF(C, 1);
             PCTCHG.Name = "PCTCHG";
 
-            // Computed once with argument 100 and reused by all ten scores, so changing it shifts
-            // every score at once.
-            FormulaData PRANK = PCTRANK(PCTCHG, 100);
+            // Computed once with RankLookback and reused by all ten scores, so changing that
+            // setting shifts every score at once.
+            FormulaData PRANK = PCTRANK(PCTCHG, RankLookback);
             PRANK.Name = "PRANK";
 
             // Each score is the plain mean of three series; for example, RSI5 = 60, RSISTREAK3 =
@@ -140,37 +160,38 @@
             FormulaData CONNORSRSI50 = (RSI50 + RSISTREAK45 + PRANK) / 3;
             CONNORSRSI50.Name = "CONNORSRSI50";
 
-            // The comparison uses >=, so a score of exactly 50 meets the condition, just as 55
-            // from the example above does. These flags are what Total sums and what each strip's
-            // tracks and fills test.
-            FormulaData A5 = IF(CONNORSRSI5 >= 50, 1, 0);
+            // The comparison uses >=, so a score equal to ScoreThreshold meets the condition. With
+            // the default of 50, the score of 55 from the example above gives 1; with 60 it gives
+            // 0. All ten flags read the same setting. These flags are what Total sums and what each
+            // strip's tracks and fills test.
+            FormulaData A5 = IF(CONNORSRSI5 >= ScoreThreshold, 1, 0);
             A5.Name = "A5";
 
-            FormulaData A10 = IF(CONNORSRSI10 >= 50, 1, 0);
+            FormulaData A10 = IF(CONNORSRSI10 >= ScoreThreshold, 1, 0);
             A10.Name = "A10";
 
-            FormulaData A15 = IF(CONNORSRSI15 >= 50, 1, 0);
+            FormulaData A15 = IF(CONNORSRSI15 >= ScoreThreshold, 1, 0);
             A15.Name = "A15";
 
-            FormulaData A20 = IF(CONNORSRSI20 >= 50, 1, 0);
+            FormulaData A20 = IF(CONNORSRSI20 >= ScoreThreshold, 1, 0);
             A20.Name = "A20";
 
-            FormulaData A25 = IF(CONNORSRSI25 >= 50, 1, 0);
+            FormulaData A25 = IF(CONNORSRSI25 >= ScoreThreshold, 1, 0);
             A25.Name = "A25";
 
-            FormulaData A30 = IF(CONNORSRSI30 >= 50, 1, 0);
+            FormulaData A30 = IF(CONNORSRSI30 >= ScoreThreshold, 1, 0);
             A30.Name = "A30";
 
-            FormulaData A35 = IF(CONNORSRSI35 >= 50, 1, 0);
+            FormulaData A35 = IF(CONNORSRSI35 >= ScoreThreshold, 1, 0);
             A35.Name = "A35";
 
-            FormulaData A40 = IF(CONNORSRSI40 >= 50, 1, 0);
+            FormulaData A40 = IF(CONNORSRSI40 >= ScoreThreshold, 1, 0);
             A40.Name = "A40";
 
-            FormulaData A45 = IF(CONNORSRSI45 >= 50, 1, 0);
+            FormulaData A45 = IF(CONNORSRSI45 >= ScoreThreshold, 1, 0);
             A45.Name = "A45";
 
-            FormulaData A50 = IF(CONNORSRSI50 >= 50, 1, 0);
+            FormulaData A50 = IF(CONNORSRSI50 >= ScoreThreshold, 1, 0);
             A50.Name = "A50";
 
             // With width 11, lowest 0 and highest 110, BandWidth is (110 - 0) / 11 = 10, so band1
@@ -241,8 +262,9 @@
             Total.SetAttrs("Width3,ColorBlack");
 
             // Drawn with a different color attribute from Total so the two lines can be told
-            // apart.
-            FormulaData TotalA = MA(Total, 3);
+            // apart. TotalSmoothing is read only here, so it changes this line and leaves Total
+            // and the strips as they are.
+            FormulaData TotalA = MA(Total, TotalSmoothing);
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width3,ColorRed");
 
@@ -427,7 +449,8 @@
         }
 
         /// <summary>
-        /// LongName is a fixed value and does not depend on any series computed in Run.
+        /// LongName is a fixed value and does not depend on the settings or on any series computed
+        /// in Run, so instances with different settings share the same name.
         /// </summary>
         public override string LongName => "Bands"; 
         public override string Description => "";
